In Scenario71, the setup of a fighter that waits near the player with its launcher off is written out in full seven times across the three waves, and the only real difference between the copies is the gap distance. The steps that later set such a fighter loose are also written twice. Tuning how waiting fighters behave means finding every copy, and a missed one would make a single wave play differently without any error. Each of these two behaviours should be defined once in the class, with spawn order, positions, states and release timing exactly as today.

The waves in this mission are built from two kinds of fighter: one that attacks from the start, and ones that wait. A waiting fighter gets a fresh PlaneInfo, a position at one of four corners ahead of or behind the player, a state from MissionLevelSystem, SetIntervalPreservation(true, _player), Init(false), EnableLauncher(false), and then registration through AddEnemy. That recipe appears three times in the first wave, once in the second and three times in the last.

Putting the seven copies side by side, I find one value that varies: the argument to GetPlaneGapDistance. It is 1, 2, 2 in the first wave, -1 in the second and 2, 3, 4 in the last. The rest is the same code, down to the local name pInfo2. Some copies have a blank line before AddEnemy and some do not, and one carries a comment, but neither changes what runs.

The cost is in maintenance. If someone wants waiting fighters to draw from other candidate states, they have to change seven places, and the compiler says nothing about the one they forget. The length also hides what a wave is. To learn that the last wave holds fighters at gaps 2, 3 and 4, a reader has to pick three digits out of some forty-five lines.

The release half has the same problem on a smaller scale. Both poll methods, on reaching the release branch, reseed _enemyNextKillCount, take enemys[0], turn off its interval preservation and enable its launcher. The last three of those steps are identical, and they are the exact counterpart of what the spawn recipe switches on and off. I want the two halves treated together, because a change to how a fighter is held almost certainly needs a matching change to how it is let go.

So I add two private methods. AddHeldFighter takes the gap and does everything from PlaneInfo to AddEnemy. ReleaseNextFighter does the three release steps on index 0. Each wave then reads as a short list of gaps, and each poll method keeps only its own decision about when to act.

I pass the gap as an int because every current argument is an integer literal, including the negative one. GetPlaneGapDistance evidently accepts those literals, and its parameter is probably an int or something an int converts to. That is the one signature worth confirming at compile time, since a narrower type would accept a literal but not a variable.

I considered folding the attacking fighter into the same method behind a flag. It differs in more than one respect, though: it calls SetTarget(_player), which the waiting copies do not. A boolean that switches several calls on and off would make the method harder to read than the repetition it replaces. A loop over an array of gaps is another option, but with at most three calls in a row, plain calls are clearer and leave the order obvious.

Order matters here because the setup consumes random numbers. Each copy calls GetPlaneKind first, then rolls the x side, then the y side, and then asks for the state. AddHeldFighter keeps that order and does it once per call, so the first wave still makes three independent rolls for its three waiting fighters. Computing the plane kind or the corner once and sharing it would be shorter, but it would change the result, so I keep both inside the method.

As an example, take the second waiting fighter of the first wave. Today its block passes 2 to GetPlaneGapDistance, so its z is the player's z plus the distance for 2, with x and y each plus or minus CenterSquare. With AddHeldFighter(2) the same expression is evaluated with gap equal to 2, at the same moment and after the same earlier fighters, so the position comes out the same. The waiting fighter of the second wave becomes AddHeldFighter(-1), and its sign is preserved.

Registration order is the other thing to protect, because the release takes whatever sits at index 0 of enemys. AddEnemy is the last step of the recipe today and stays the last step of the method, so the list is filled in the same sequence. The comment after the first wave says all four AddEnemy calls have run by that point. That remains true: one is made in the wave itself and three through the method.

For the release, take the last wave with four fighters. The count to wait for is seeded to 3. After one kill the live count is 3, the comparison holds, the count is reseeded to 2, and enemys[0] has its interval preservation dropped and its launcher enabled. Under the new lines the comparison and the reseed stay where they are and ReleaseNextFighter performs the same three steps, so the next kill again triggers at 2. At zero, neither poll method reaches the release branch, so the index access is exactly as safe as it is now.

I leave the reseed in the poll methods on purpose. It belongs to the waiting logic, and the comment in the first poll method explains it right there. Moving it into the release method would give that method a hidden effect on a field its name does not suggest. The note about index 0 does move, since it describes the release itself, and the note about launchers staying off moves to the spawn method. There I word it as a poll method releasing the fighter, because the final wave is released by Step3 as well as the earlier ones by Step1.

AddHeldFighter reads PlaneManager.instance itself instead of taking the manager as a parameter. It is probably a plain singleton, so this is the same object the waves already hold in their local, and the call sites stay down to a single number. Both methods use _player and _playFighterManager in the same way the code they replace does, so they need no new initialisation and ask nothing more of the caller. Being private, they also leave the class's outward surface alone.

A test for this would run each wave with a fixed random seed and pin down the number of registered enemies, their order, positions and states, and that only the first one has an active launcher. It should then take fighters out one at a time and check that each step down in the live count short of zero reseeds the target and releases the fighter at index 0, including the case where two fall in the same frame and only one is released. Those checks should give the same answers before and after, which is the whole requirement for this change.

@@ -81,56 +81,9 @@
 					plane.SetTarget(_player);
 					_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane));
 				}
-				{
-					PlaneInfo pInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-					Fighter plane = planeManager.CreateAIPlane(pInfo2,
-						new Vector3(UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-							UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y,
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-					
-					plane.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack
-						, FighterState.NoControlAttack
-						, FighterState.Control);
-					// Held fighters keep their interval to the player with launchers off until
-					// Step1 releases them.
-					plane.SetIntervalPreservation(true, _player);
-					plane.Init(false);
-					plane.EnableLauncher(false);
-					
-					_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane));
-				}
-				{
-					PlaneInfo pInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-					Fighter plane = planeManager.CreateAIPlane(pInfo2,
-						new Vector3(UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-							UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y,
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-					
-					plane.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack
-						, FighterState.NoControlAttack
-						, FighterState.Control);
-					plane.SetIntervalPreservation(true, _player);
-					plane.Init(false);
-					plane.EnableLauncher(false);
-					
-					_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane));
-				}
-				{
-					PlaneInfo pInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-					Fighter plane = planeManager.CreateAIPlane(pInfo2,
-						new Vector3(UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-							UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y,
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-					
-					plane.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack
-						, FighterState.NoControlAttack
-						, FighterState.Control);
-					plane.SetIntervalPreservation(true, _player);
-					plane.Init(false);
-					plane.EnableLauncher(false);
-					
-					_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane));
-				}
+				AddHeldFighter(1);
+				AddHeldFighter(2);
+				AddHeldFighter(2);
 				
 				// Called after all four AddEnemy calls, so the whole wave is registered when it
 				// runs.
@@ -168,100 +121,43 @@
 					plane.SetTarget(_player);
 					_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane));
 				}
-				{
-					PlaneInfo pInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-					Fighter plane = planeManager.CreateAIPlane(pInfo2,
-						new Vector3(UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-							UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y,
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)));
+				AddHeldFighter(-1);
+				
+				// If the earlier wave is cleared, the live count is 2 here, giving 1, so the first
+				// kill releases the held fighter.
+				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+			}
+			
+			// Same poll as the first wave.
+			_playStepFunction = new EventCall(Step1);
+			break;
+		}
+		// Final wave: four fighters at gap arguments 1 to 4. Its clear is polled by Step3, the
+		// only path in this class that sets success.
+		case "Step3":
+		{
+			PlaneManager planeManager = PlaneManager.instance;
+			{
+				int missionLevel = _playFighterManager.playerPlayInfo._playerLevel;
+				
+				{
+					PlaneInfo pInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+					Fighter plane = planeManager.CreateAIPlane(pInfo,
+						new Vector3(UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
+							UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y,
+							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
 					
 					plane.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack
 						, FighterState.NoControlAttack
 						, FighterState.Control);
-					plane.SetIntervalPreservation(true, _player);
-					plane.Init(false);
-					plane.EnableLauncher(false);
-					
-					_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane));
-				}
-				
-				// If the earlier wave is cleared, the live count is 2 here, giving 1, so the first
-				// kill releases the held fighter.
-				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-			}
-			
-			// Same poll as the first wave.
-			_playStepFunction = new EventCall(Step1);
-			break;
-		}
-		// Final wave: four fighters at gap arguments 1 to 4. Its clear is polled by Step3, the
-		// only path in this class that sets success.
-		case "Step3":
-		{
-			PlaneManager planeManager = PlaneManager.instance;
-			{
-				int missionLevel = _playFighterManager.playerPlayInfo._playerLevel;
-				
-				{
-					PlaneInfo pInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-					Fighter plane = planeManager.CreateAIPlane(pInfo,
-						new Vector3(UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-							UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y,
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-					
-					plane.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack
-						, FighterState.NoControlAttack
-						, FighterState.Control);
 					plane.Init(false);
 					plane.EnableLauncher(true);
 					plane.SetTarget(_player);
 					_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane));
 				}
-				{
-					PlaneInfo pInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-					Fighter plane = planeManager.CreateAIPlane(pInfo2,
-						new Vector3(UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-							UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y,
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-					
-					plane.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack
-						, FighterState.NoControlAttack
-						, FighterState.Control);
-					plane.SetIntervalPreservation(true, _player);
-					plane.Init(false);
-					plane.EnableLauncher(false);
-					_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane));
-				}
-				{
-					PlaneInfo pInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-					Fighter plane = planeManager.CreateAIPlane(pInfo2,
-						new Vector3(UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-							UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y,
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)));
-					
-					plane.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack
-						, FighterState.NoControlAttack
-						, FighterState.Control);
-					plane.SetIntervalPreservation(true, _player);
-					plane.Init(false);
-					plane.EnableLauncher(false);
-					_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane));
-				}
-				{
-					PlaneInfo pInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-					Fighter plane = planeManager.CreateAIPlane(pInfo2,
-						new Vector3(UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
-							UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y,
-							_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(4)));
-					
-					plane.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack
-						, FighterState.NoControlAttack
-						, FighterState.Control);
-					plane.SetIntervalPreservation(true, _player);
-					plane.Init(false);
-					plane.EnableLauncher(false);
-					_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane));
-				}
+				AddHeldFighter(2);
+				AddHeldFighter(3);
+				AddHeldFighter(4);
 				
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 			}
@@ -272,6 +168,28 @@
 		}
 	}
     
+	/// <summary>
+	/// Spawns and registers a fighter that keeps its interval to the player with its launcher off
+	/// until a poll method releases it.
+	/// </summary>
+	void AddHeldFighter(int gap)
+	{
+		PlaneManager planeManager = PlaneManager.instance;
+		PlaneInfo pInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+		Fighter plane = planeManager.CreateAIPlane(pInfo,
+			new Vector3(UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.x : Content.CenterSquare.x,
+				UnityEngine.Random.Range(0,2) == 0 ? -Content.CenterSquare.y : Content.CenterSquare.y,
+				_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap)));
+		
+		plane.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NoControlAttack
+			, FighterState.NoControlAttack
+			, FighterState.Control);
+		plane.SetIntervalPreservation(true, _player);
+		plane.Init(false);
+		plane.EnableLauncher(false);
+		_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane));
+	}
+	
 	/// <summary>
 	/// Does nothing until a wave installs a poll method. While the player reference is null, each
 	/// frame records failure and calls StepFinish(2.0f) instead of polling.
@@ -288,6 +206,17 @@
 			return;
 		}
 	    _playStepFunction();
+	}
+	
+	/// <summary>
+	/// Acts on whichever fighter sits at index 0 of the manager's enemys list, whether it is held
+	/// or already attacking.
+	/// </summary>
+	void ReleaseNextFighter()
+	{
+		Fighter enemy = _playFighterManager.enemys[0];
+		enemy.SetIntervalPreservation(false, null);
+		enemy.EnableLauncher(true);
 	}
 	
 	void Step1()
@@ -309,11 +238,7 @@
 				// enemy makes the next kill trigger this branch again (3, then 2, 1, 0). If two
 				// enemies fall in the same frame, one waiting enemy is released.
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				// The calls act on whichever fighter sits at index 0 of the manager's enemys list,
-				// whether it is held or already attacking.
-				Fighter enemy = _playFighterManager.enemys[0];
-				enemy.SetIntervalPreservation(false, null);
-				enemy.EnableLauncher(true);
+				ReleaseNextFighter();
 			}
 		}
 	}
@@ -335,9 +260,7 @@
 			else
 			{
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				Fighter enemy = _playFighterManager.enemys[0];
-				enemy.SetIntervalPreservation(false, null);
-				enemy.EnableLauncher(true);
+				ReleaseNextFighter();
 			}
 		}
 	}
